When two animation elements target the same character slot and overlap, the earlier one still resets the slot to the standard animation when its own hold runs out, cutting off the animation that started later. A Loop hold is worse: it lingers behind later animations until the character is swapped, then resets whoever is there.

The most recently started animation on a slot should win. An earlier element should finish as soon as a later one starts there, including a later NORMAL, and leave pose and position alone. Character swaps, skipping and elements that do not overlap should behave as they do now.

Apart from a skip, the hold logic in Execute knows only one reason to let go of a slot before time runs out: the IDindex of the illustration no longer matches ThisIDindex. That covers a different character arriving. It does not cover the same character being given another animation by another element, because IDindex identifies the character and has no reason to move when only the pose changes.

The consequence sits right after the timed loop. Once the loop ends, SetStandardAnim is called with no condition at all, and then, if the character is the same, the anim parent is tweened back to the origin. If a second element has started an animation on that slot in the meantime, the first one wipes it. The author of a scene sees an expression vanish for no reason that the later element explains.

Take slot 1 and leave frame rounding and the time spent setting a clip aside. Element A starts at second 0 with WrapMode Duration and Duration 5. Element B starts at second 3 on the same slot with Duration 4, so it should hold until second 7. Under the present lines A's loop condition stays true until processedTime reaches 5, because IDindex never changes, and A then restores the standard animation. B's pose is lost at second 5, two seconds early, and B resets an already standard character at second 7.

The Loop branch has the same flaw in a longer form. Its condition is only the IDindex comparison, so a Loop element on slot 2 keeps running after a later element has replaced its animation, even one that asks for NORMAL. When a new character finally takes the slot, the old Loop wakes up and calls SetStandardAnim on that newcomer, possibly over an animation that the newcomer has just been given.

What is missing is a notion of who currently manages the slot. I give each run of an element a claim number on its slot, one higher than the last claim there, and treat a run as the owner only while its number is the latest. With the example, A takes claim 1 on slot 1 and B takes claim 2 at second 3. A's next check fails, it leaves without touching the pose, and B keeps the slot until second 7 and restores the standard animation itself.

Comparing AniType or the current clip is the other route the code hints at, since the illustration exposes its state. I reject it because two elements may well play the same animation back to back: A and B would look identical, and A would still cut B short. A number that changes with every start has no such blind spot. Putting the marker on TGUICharIllust would also work, but it would spread a rule that belongs to this element into another class.

The claim has to be taken at the right moment. Taking it at the top of Execute would be wrong, because an element with a long Delay would evict the current animation long before it has anything to show. Taking it only after the animation has been set would leave a window in which the older element can still reset the slot. So I take it once the illustration has been fetched, after the delay and just before the AniType branch. A run skipped during its delay therefore never claims anything.

I keep the claim and the slot number in locals of the coroutine and not in fields beside ThisIDindex. An element object could be executed again while an earlier run of it is still holding, and a field would be overwritten so that both runs believed they were the owner. Locals belong to each run. Reading Target once into a local also means that the later lookups use the same key that was claimed.

The shared table is static, since the competing elements are separate objects. It is keyed by the slot number and stores only integers, so it keeps no scene object alive. It needs no clearing: a number left over from a finished or abandoned run is simply the value that the next claim goes beyond, and a slot that has never been claimed starts from 0 and hands out 1.

Both loops then test ownership together with the IDindex match, and both restore steps are reached only by the owner. The two tests must stay separate there. After a plain character swap with no later animation, the run still owns the slot, so it calls SetStandardAnim exactly as it does today, and the timed branch still skips the tween because the IDindex differs. Apart from a skip, only a lost claim makes it leave silently. The NeedSkip exits inside the loops stay where they are.

One effect is visible outside: an overtaken element finishes sooner than its Duration, and an overtaken Loop finishes at all. That follows the existing rule that a hold ends early on a swap, but anything that waits for a group of elements may probably move on earlier, which is worth checking in scenes that overlap them. One limit remains: if two elements start in the same frame, the order in which their clips are applied still rests on how the illustration sets them, and I only guarantee who does the restoring.

A test should pin down the A and B case above, checking that nothing is reset at second 5 and that the reset comes at second 7. It should also cover a Loop followed by a later element on the same slot, where the Loop ends; the same pair on slots 1 and 2, where neither affects the other; and a lone Loop whose character is swapped, which must still restore the standard animation. The header comment describes when holds end, so it has to gain the new rule too.

@@ -1,11 +1,13 @@
 /*
  * Plays an animation on a 1-based character slot after waiting Delay seconds. WrapMode then sets
  * how long it holds: Duration uses the Duration field, Narration uses the clip length, and Loop
- * holds until another character takes the slot. Any hold ends early if the slot's IDindex changes,
- * and then the standard animation is restored.
+ * holds until the slot is taken over. Any hold ends early if the slot's IDindex changes, and then
+ * the standard animation is restored. A hold also ends early when a later element starts an
+ * animation on the same slot; pose and position then belong to that element and are left alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TGADVSetAnimationElement:TGADVElement
 {
@@ -15,6 +17,33 @@
 	public float Delay;
 	int ThisIDindex;
 	public int 	 Target				= 1;
+
+	// Latest claim number of each 1-based slot. Shared by all elements, because the ones that
+	// compete for a slot are separate objects. Numbers only grow, so old entries need no cleanup.
+	static readonly Dictionary<int, int> SlotClaims = new Dictionary<int, int>();
+
+	// Makes the calling run the newest one on the slot. Every earlier run there loses it.
+	static int ClaimSlot(int slot)
+	{
+		int lastClaim;
+		// Leaves 0 for a slot that was never claimed.
+		SlotClaims.TryGetValue(slot, out lastClaim);
+
+		int claim = lastClaim + 1;
+		SlotClaims[slot] = claim;
+		return claim;
+	}
+
+	static bool OwnsSlot(int slot, int claim)
+	{
+		return SlotClaims[slot] == claim;
+	}
+
+	// False once a later element has claimed the slot or another character has taken it.
+	bool HoldsSlot(TGUICharIllust illustChar, int slot, int claim)
+	{
+		return OwnsSlot(slot, claim) && illustChar.IDindex == ThisIDindex;
+	}
 
 	public override IEnumerator Execute()
 	{
@@ -32,6 +61,12 @@
 			
 		GameObject ActiveChar = TGADVSystem.Instance.CharSprites[Target - 1].gameObject;
 		TGUICharIllust IllustChar = ActiveChar.GetComponent<TGUICharIllust>();
+
+		// Claimed after the delay but before the animation is set, so an earlier element keeps the
+		// slot while this one waits, and cannot reset the pose once this one starts. Kept in locals
+		// so that each run of the same element has its own claim.
+		int slot = Target;
+		int claim = ClaimSlot(slot);
 
 		if(AniType != TGADV.ADVAnimation.NORMAL)
 		{
@@ -66,7 +101,7 @@
 				setduration = IllustChar.IlluAnimation.length;
 			}
 
-			while(processedTime < setduration && IllustChar.IDindex == ThisIDindex)
+			while(processedTime < setduration && HoldsSlot(IllustChar, slot, claim))
 			{
 				if (ParentSystem.NeedSkip)
 					yield break;
@@ -74,6 +109,10 @@
 				yield return TGUtil.WaitForEndOfFrame;
 				processedTime += Time.deltaTime;
 			}
+
+			// A later element manages the slot now, so neither pose nor position is reset here.
+			if(!OwnsSlot(slot, claim))
+				yield break;
 
 			IllustChar.SetStandardAnim();
 
@@ -90,7 +129,7 @@
 		}
 		else
 		{
-			while(IllustChar.IDindex == ThisIDindex)
+			while(HoldsSlot(IllustChar, slot, claim))
 			{
 				if (ParentSystem.NeedSkip)
 					yield break;
@@ -99,6 +138,10 @@
 				processedTime += Time.deltaTime;
 			}
 
+			// Only a character swap restores the standard animation, not a later element.
+			if(!OwnsSlot(slot, claim))
+				yield break;
+
 			IllustChar.SetStandardAnim();
 		}
 	}
